Once the roulette wheel has been started, the player must sit through the whole run before the result appears. Nothing lets a screen cut it short. Callers should be able to end a started spin early, including during its opening delay, with the light on the winning slot, the usual hit effects and the finish callback called exactly once. Asking when no spin is under way should do nothing.

Today the only way a spin ends is inside the stepping code: when m_iTempoIndex reaches m_TempoList.Count, it calls SetHit, then m_FinishCallBack, then clears m_bIsOn. Nothing outside can bring that moment forward. PiggyBankRouletteMono calls InitData, then TurnOn with the hit index and SpinWheelFinish, so its flow probably waits on that callback. A skip therefore has to go through the same ending, not just freeze the lights.

I want one ending shared by both paths, so I move those three actions into FinishSpin and have the stepping code call it. SkipToResult puts the wheel into its final state and calls the same method. The alternative is to run the remaining steps in a loop, but that would probably trigger a sound per step in a single frame, and it does nothing for a spin that has not begun stepping. Jumping straight to m_iTarget is simpler. I assume m_iTarget still holds the index given to TurnOn, and the modulo by m_iLightMax matches how slots are looked up elsewhere.

The opening delay is the awkward case. m_bIsOn only becomes true in TurnOnRoulette, so the flag alone would make a skip right after the start look like an idle wheel. I check IsInvoking for TurnOnRoulette as well, and cancel it together with DarkAllLight and SetFirstBright, the other setup calls. Otherwise a late one could darken the winning slot or restart stepping after the callback. Those names have to match the scheduled strings exactly, which is still worth checking against TurnOn.

Order matters in the shared ending. At present the flag is cleared after the callback, so a callback that asked for a skip would find the spin still active and finish it again. FinishSpin clears m_bIsOn first, which makes that nested request a no-op. It also means that if the callback throws, stepping is already off. SetHit still comes before the callback, so a normal spin keeps that order.

Take 16 lights, target 5 and a light index of 40 when the player skips. Under the present lines there is no call to make, and the callback waits until the last tempo is used up. With the new method every light goes dark, the index becomes 5, slot 5 % 16 = 5 is lit, and SetHit and the callback follow immediately. With the same target and a skip before TurnOnRoulette has fired, m_bIsOn is false but the pending call is found, so the result is the same and no stepping follows. A test should pin both cases, plus a second skip and a skip on an idle wheel leaving the callback count unchanged, and a full unskipped run still calling back once. The spinning sound may overlap the hit sound after an early skip; whether the audio manager cuts it off still has to be checked.

@@ -135,10 +135,7 @@
                         // callback run once and stepping stops.
                         if ( m_iTempoIndex >= m_TempoList.Count )
                         {
-                            SetHit();
-                            m_FinishCallBack();
-
-                            m_bIsOn = false;
+                            FinishSpin();
                         }
                     }
                     
@@ -264,6 +261,37 @@
         m_bIsOn = true;
     }
 
+    /// <summary>
+    /// Ends a started spin at once on the target slot, with the usual hit effects and finish
+    /// callback. Also works during the setup delay; does nothing when no spin is under way.
+    /// </summary>
+    public void SkipToResult()
+    {
+        if ( m_bIsOn == false && IsInvoking( "TurnOnRoulette" ) == false )
+            return;
+
+        // A setup call still pending would darken the result or start stepping again.
+        CancelInvoke( "DarkAllLight" );
+        CancelInvoke( "SetFirstBright" );
+        CancelInvoke( "TurnOnRoulette" );
+
+        DarkAllLight();
+
+        m_iEachLightIndex = m_iTarget;
+        m_TriangleList[ m_iEachLightIndex % m_iLightMax ].SetBright( true );
+
+        FinishSpin();
+    }
+
+    void FinishSpin()
+    {
+        // Cleared first, so that a skip requested from the callback cannot finish the spin twice.
+        m_bIsOn = false;
+
+        SetHit();
+        m_FinishCallBack();
+    }
+
 
 
 
